The handler that opens the path dialog works out the cell's current path and records the chosen one separately for files and for folders, with the same checks and assignments written out twice. A later fix to one branch can easily miss the other. Each rule should live in one place, with no change in what users see or what the cell ends up holding.

OnActivateControl has a file branch and a folder branch, and both carry the same two rules in full. On the way in, each tests that cell.Value is not null and that its ToString() is not empty, then calls ToString() again to get the path; the file branch does that twice, once for the name and once for the directory. On the way out, each writes the chosen path to cell.Value and then to e.Control.Text. Nothing ties the copies together, so a change to what counts as an empty cell, or to what is updated after a choice, has to be made twice.

I read the current path once at the top of the handler into a local, with a null value becoming an empty string, and let both branches test that local against "". Both branches consult the value only before their dialog is shown, so one read at the start sees the same thing. A local is enough here, because nothing after the dialog needs the old path. For the way out I add a small private method, StorePath, that sets the cell and then the editor text, in the order used today.

I considered folding the two branches into one, but they differ for good reason. The file dialog takes a name and an initial directory, each passed through a Utils helper, while the folder dialog takes a single SelectedPath and relies on the appended backslash. The ShowText rule differs too: a file with it off goes on to the else branch, whereas a folder is simply not stored. Merging would hide those differences behind more conditions, so I leave the branches and share only what is truly identical.

With a cell holding C:\Data\report.txt, the file branch today hands report.txt and C:\Data to the Utils helpers, and it still does when both come from the local. With a folder cell holding C:\Data, the string becomes C:\Data\ and GetDirectoryName gives C:\Data, before and after. A null cell skips the preset today through the null test; now the local is "" and the same block is skipped. A DBNull value also gives an empty string from ToString(), so it is skipped both ways.

Callers construct the editor, set ShowText and seed the cell from folderDialog.SelectedPath or fileDialog.FileName, so those members keep their names and meaning. A file dialog with no default probably seeds an empty string, which is the case the "" comparison has to keep handling. A test should pin down the preset for a null, an empty and a filled cell in each mode, and that an accepted path reaches both the cell and the editor text. It should also check that a folder accepted with ShowText off leaves both alone. The modal dialogs make that awkward to automate, so a manual pass over both modes is the realistic check.

@@ -95,22 +95,24 @@
 
         void OnActivateControl(object pathControl, CellEditorEventArgs e)
         {
+            // Empty when the cell holds no path yet; the dialog then keeps its present location.
+            string currentPath = cell.Value != null ? cell.Value.ToString() : "";
+
             if (fileDialog != null)
             {
                 // The cell's current path overrides the constructor defaults, so the dialog
                 // reopens at the last chosen file.
-                if (cell.Value != null && cell.Value.ToString() != "")
-                {
-                    fileDialog.FileName = Utils.GetSafeFilePath(Path.GetFileName(cell.Value.ToString()));
-                    fileDialog.InitialDirectory = Utils.GetSafeFolderPath(Path.GetDirectoryName(cell.Value.ToString()));
+                if (currentPath != "")
+                {
+                    fileDialog.FileName = Utils.GetSafeFilePath(Path.GetFileName(currentPath));
+                    fileDialog.InitialDirectory = Utils.GetSafeFolderPath(Path.GetDirectoryName(currentPath));
                 }
 
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
                     if (ShowText)
                     {
-                        cell.Value = fileDialog.FileName;
-                        e.Control.Text = fileDialog.FileName;
+                        StorePath(fileDialog.FileName, e);
                     } 
                     else
                     {
@@ -136,19 +138,28 @@
             }
             else if (folderDialog != null)
             {
-                if (cell.Value != null && cell.Value.ToString() != "")
+                if (currentPath != "")
                 {
                     // Appending a backslash makes GetDirectoryName return the folder itself:
                     // "C:\Data" becomes "C:\Data\", which yields "C:\Data".
-                    folderDialog.SelectedPath = Path.GetDirectoryName(cell.Value.ToString() + @"\");
+                    folderDialog.SelectedPath = Path.GetDirectoryName(currentPath + @"\");
                 }
 
                 if (folderDialog.ShowDialog() == DialogResult.OK && ShowText)
                 {
-                    cell.Value = folderDialog.SelectedPath;
-                    e.Control.Text = folderDialog.SelectedPath;
-                }
-            }
+                    StorePath(folderDialog.SelectedPath, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen path to the cell and to the text of the editor that is being activated,
+        /// so that both show the same path.
+        /// </summary>
+        void StorePath(string path, CellEditorEventArgs e)
+        {
+            cell.Value = path;
+            e.Control.Text = path;
         }
 
         /// <summary>
